When a guide step starts, the window around the target snaps straight into place, so the player gets no cue where to look, least of all when one step follows another across the screen. Let a designer give the guide mask a travel time in the inspector. With a time set, the window should close in from the whole container on a fresh guide, or move on from where it is if a guide is already up, even while game time is paused. Hiding the guide must stop the movement. With no time set, everything must look as it does today.

ShowGuideMask works out four corners of the target in container-normalized units and writes them straight into the anchors of nine panels. All of that happens inside one call, so the window is at its final place in the same frame the guide appears. Nothing remembers an earlier position as a starting point, and nothing spreads the change over several frames. That is the whole cause of the snap.

The need comes from what a guide mask is for, which is leading the eye to one control. A window that appears fully formed at a small target gives no direction, and on a second step the player has to search for it again. A short travel solves this without touching the conversation data or the controller that calls ShowGuideMask(id).

I make the travel a public float on the component, in seconds, with zero as its default. The mask objects, the container and the nine black panels on this class are public fields set in the inspector, so a designer finds it where they expect it. Zero or less means the window is placed at once. A scene that has no value saved for the field takes the initializer, so existing scenes keep the instant placement.

The start of the travel needs a rule. I keep the window currently laid out as two corners, lower left and upper right, and every movement starts from them. They begin as (0, 0) and (1, 1), the whole container, and HideGuideMask puts them back to that. A fresh guide therefore closes in from the full area, while a guide requested on top of a visible one carries on from the present window. I prefer this to testing whether the mask object is active, because it needs no extra condition in ShowGuideMask.

Two corners are enough because the window is always an axis-aligned rectangle. In the present lines lefttop.x and leftbottom.x come from the same expression, and so do the matching pairs for the right, top and bottom edges. The four fields hold only four distinct numbers between them, so replacing them with a minimum and a maximum loses nothing and gives interpolation exactly two points to handle.

The panel layout has to run on every step of the movement, so it can no longer sit at the end of ShowGuideMask. I move it into a method that takes the two corners, records them as the current window and places all nine panels. Each panel today repeats the same four assignments, two anchors and two zero offsets, so a small helper taking left, bottom, right and top carries them. The grid then reads as nine rows of edges, which is easier to check than the repeated blocks.

For the movement itself I use DOTween, which the file already imports. A coroutine would need another import and its own easing and clock handling. I tween a single progress value from 0 to 1 and interpolate both corners from it, rather than running one tween per corner, so there is only one thing to stop and the edges cannot drift apart. The ease is OutQuad, which starts fast and settles gently on the target.

The tween runs on unscaled time. A guide can plausibly appear while the game is paused through the time scale, and a scaled tween would then freeze with the window wide open. Using unscaled updates costs nothing in the ordinary case and removes that trap.

There is one subtle point about the first frame. The tween does not write anything until its first update, so without care the panels could be drawn once with whatever anchors the previous guide left on them. I lay out the starting window explicitly before creating the tween. On a fresh guide that gives zero-area surrounding panels, with BlackPanel9 covering the container, and the next updates shrink it from there.

Take the example already in the comment: anchor (0.5, 0.5), offsets of ±100 by ±50, container 1080 by 1920. Today the window is at x 0.407 to 0.593 and y 0.474 to 0.526 as soon as the call returns. With a travel time of zero the new lines give the same anchors at the same moment. With 0.4 seconds the call returns with the window at 0 to 1 on both axes. After 0.2 seconds OutQuad has reached 0.75, so x runs from about 0.306 to 0.694 and y from about 0.356 to 0.645, and at 0.4 seconds it sits on the target.

Now suppose a second target spans 0.15 to 0.25 on both axes and is requested while the first is still up. The old lines jump there. The new ones start at the first window, and halfway through the time the left edge is near 0.214 and the bottom edge near 0.231. If the second request arrives during the first movement, the running tween is stopped and the new one starts from the last corners laid out, so the window never jumps back.

Stopping matters as much as starting. HideGuideMask kills the tween before resetting the corners, otherwise a later update would overwrite the reset and the next guide would begin from a stray window. OnDestroy kills it too, since the tween would otherwise keep writing to panels that are probably destroyed along with the mask. When a tween completes I clear my reference to it, because DOTween can be set to recycle tweens and a stale reference could then kill someone else's. Completion also writes the exact target corners, so rounding in the interpolation cannot leave a tiny difference from instant placement.

One consequence for callers is worth knowing. The controller calls both HidePanel and ShowGuideMask, and if it hides between two steps, each step closes in from the whole container instead of moving across. That follows from the rule and still looks deliberate. The target panel is also active from the start of the travel, so whether early clicks on it or around it are welcome should be checked before a long time is chosen; it probably makes no difference at a few tenths of a second.

A test should pin the default first: with no travel time, all nine panels have their final anchors and zero offsets right after ShowGuideMask returns. With a time set, it should check the whole-container start, the exact final corners, a second request made midway continuing from the current window, and a hide midway after which the anchors stop changing. The existing assertions on State being guidemask and hide should hold as they are, since none of this assigns State.

@@ -2,8 +2,8 @@
  * Tracks which conversation mask is shown and lays the masks out. Each Show or Hide method sets
  * the shared State and toggles one mask object, and CheckThrowMask answers from State alone.
  * ShowGuideMask cuts a window around a numbered child panel by stretching nine panels in a 3×3
- * grid over the container, in normalized units. The static me points at the last instance whose
- * Awake ran.
+ * grid over the container, in normalized units; with GuideMoveTime set, the window travels there
+ * instead of appearing at once. The static me points at the last instance whose Awake ran.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +18,12 @@
     public GameObject GuideMask;
     private GameObject TargetPanel;
     public RectTransform TargetContainer;
+
+    /// <summary>
+    /// Seconds the guide window takes to reach its target, in unscaled time. Zero or less places it
+    /// at once.
+    /// </summary>
+    public float GuideMoveTime = 0f;
 
     public RectTransform BlackPanel1;
     public RectTransform BlackPanel2;
@@ -29,10 +35,11 @@
     public RectTransform BlackPanel8;
     public RectTransform BlackPanel9;
 
-    private Vector2 lefttop;
-    private Vector2 leftbottom;
-    private Vector2 righttop;
-    private Vector2 rightbottom;
+    // Lower left and upper right corner of the guide window as last laid out, in
+    // container-normalized units. The whole container while no guide is up.
+    private Vector2 windowMin = Vector2.zero;
+    private Vector2 windowMax = Vector2.one;
+    private Tween guideTween;
 
     /// <summary>
     /// Reference width for a 1080×1920 portrait layout. Screens as tall as 16:9 or taller keep
@@ -74,6 +81,10 @@
     {
         me = this;
     }
+    void OnDestroy()
+    {
+        StopGuideTween();
+    }
     void Start()
     {
 
@@ -128,6 +139,10 @@
     {
         State = E_ConversationState.hide;
         GuideMask.SetActive(false);
+        StopGuideTween();
+        // The next guide closes in from the whole container again.
+        windowMin = Vector2.zero;
+        windowMax = Vector2.one;
     }
 
     public void ShowGuideMask(int tarpanel)
@@ -147,58 +162,32 @@
         // added to anchorMax, which matches the rect's edges when anchorMin equals anchorMax. For
         // example, anchor (0.5, 0.5) with offsets of ±100 by ±50 in a 1080×1920 container gives x
         // from 0.407 to 0.593 and y from 0.474 to 0.526.
-        lefttop = new Vector2(GetPercentX(rect.offsetMin.x) + rect.anchorMax.x, GetPercentY(rect.offsetMax.y) + rect.anchorMax.y);
-        leftbottom = new Vector2(GetPercentX(rect.offsetMin.x) + rect.anchorMax.x, GetPercentY(rect.offsetMin.y) + rect.anchorMax.y);
-        righttop = new Vector2(GetPercentX(rect.offsetMax.x) + rect.anchorMax.x, GetPercentY(rect.offsetMax.y) + rect.anchorMax.y);
-        rightbottom = new Vector2(GetPercentX(rect.offsetMax.x) + rect.anchorMax.x, GetPercentY(rect.offsetMin.y) + rect.anchorMax.y);
-
-        // Zero offsets make each panel fill exactly its anchor box. Panels 1-3 cover the band
-        // above the target, 4 and 5 its left and right sides, 6-8 the band below, and 9 the target
-        // itself.
-        BlackPanel1.anchorMin = new Vector2(0, lefttop.y);
-        BlackPanel1.anchorMax = new Vector2(lefttop.x, 1);
-        BlackPanel1.offsetMin = Vector2.zero;
-        BlackPanel1.offsetMax = Vector2.zero;
-
-        BlackPanel2.anchorMin = new Vector2(lefttop.x, lefttop.y);
-        BlackPanel2.anchorMax = new Vector2(righttop.x, 1);
-        BlackPanel2.offsetMin = Vector2.zero;
-        BlackPanel2.offsetMax = Vector2.zero;
-
-        BlackPanel3.anchorMin = new Vector2(righttop.x, righttop.y);
-        BlackPanel3.anchorMax = new Vector2(1, 1);
-        BlackPanel3.offsetMin = Vector2.zero;
-        BlackPanel3.offsetMax = Vector2.zero;
-
-        BlackPanel4.anchorMin = new Vector2(0, leftbottom.y);
-        BlackPanel4.anchorMax = new Vector2(lefttop.x, lefttop.y);
-        BlackPanel4.offsetMin = Vector2.zero;
-        BlackPanel4.offsetMax = Vector2.zero;
-
-        BlackPanel5.anchorMin = new Vector2(rightbottom.x, rightbottom.y);
-        BlackPanel5.anchorMax = new Vector2(1, lefttop.y);
-        BlackPanel5.offsetMin = Vector2.zero;
-        BlackPanel5.offsetMax = Vector2.zero;
-
-        BlackPanel6.anchorMin = new Vector2(0, 0);
-        BlackPanel6.anchorMax = new Vector2(leftbottom.x, leftbottom.y);
-        BlackPanel6.offsetMin = Vector2.zero;
-        BlackPanel6.offsetMax = Vector2.zero;
-
-        BlackPanel7.anchorMin = new Vector2(leftbottom.x, 0);
-        BlackPanel7.anchorMax = new Vector2(rightbottom.x, leftbottom.y);
-        BlackPanel7.offsetMin = Vector2.zero;
-        BlackPanel7.offsetMax = Vector2.zero;
-
-        BlackPanel8.anchorMin = new Vector2(rightbottom.x, 0);
-        BlackPanel8.anchorMax = new Vector2(1, leftbottom.y);
-        BlackPanel8.offsetMin = Vector2.zero;
-        BlackPanel8.offsetMax = Vector2.zero;
-
-        BlackPanel9.anchorMin = new Vector2(leftbottom.x, leftbottom.y);
-        BlackPanel9.anchorMax = new Vector2(righttop.x, righttop.y);
-        BlackPanel9.offsetMin = Vector2.zero;
-        BlackPanel9.offsetMax = Vector2.zero;
+        Vector2 targetMin = new Vector2(GetPercentX(rect.offsetMin.x) + rect.anchorMax.x, GetPercentY(rect.offsetMin.y) + rect.anchorMax.y);
+        Vector2 targetMax = new Vector2(GetPercentX(rect.offsetMax.x) + rect.anchorMax.x, GetPercentY(rect.offsetMax.y) + rect.anchorMax.y);
+
+        StopGuideTween();
+        if (GuideMoveTime <= 0f)
+        {
+            SetGuideWindow(targetMin, targetMax);
+            return;
+        }
+
+        // The tween writes nothing before its first update, so lay out the starting window now.
+        // Otherwise the panels could be drawn once where the previous guide left them.
+        Vector2 startMin = windowMin;
+        Vector2 startMax = windowMax;
+        SetGuideWindow(startMin, startMax);
+
+        float progress = 0f;
+        guideTween = DOTween.To(() => progress, v =>
+        {
+            progress = v;
+            SetGuideWindow(Vector2.Lerp(startMin, targetMin, v), Vector2.Lerp(startMax, targetMax, v));
+        }, 1f, GuideMoveTime).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+        {
+            guideTween = null;
+            SetGuideWindow(targetMin, targetMax);
+        });
 
     }
 
@@ -234,6 +223,44 @@
         }
     }
 
+    private void StopGuideTween()
+    {
+        if (guideTween != null)
+        {
+            guideTween.Kill();
+            guideTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Lays the nine panels out around the window from min to max. Panels 1-3 cover the band above
+    /// it, 4 and 5 its left and right sides, 6-8 the band below, and 9 the window itself.
+    /// </summary>
+    private void SetGuideWindow(Vector2 min, Vector2 max)
+    {
+        windowMin = min;
+        windowMax = max;
+
+        PlacePanel(BlackPanel1, 0, max.y, min.x, 1);
+        PlacePanel(BlackPanel2, min.x, max.y, max.x, 1);
+        PlacePanel(BlackPanel3, max.x, max.y, 1, 1);
+        PlacePanel(BlackPanel4, 0, min.y, min.x, max.y);
+        PlacePanel(BlackPanel5, max.x, min.y, 1, max.y);
+        PlacePanel(BlackPanel6, 0, 0, min.x, min.y);
+        PlacePanel(BlackPanel7, min.x, 0, max.x, min.y);
+        PlacePanel(BlackPanel8, max.x, 0, 1, min.y);
+        PlacePanel(BlackPanel9, min.x, min.y, max.x, max.y);
+    }
+
+    // Zero offsets make the panel fill exactly its anchor box.
+    private void PlacePanel(RectTransform panel, float left, float bottom, float right, float top)
+    {
+        panel.anchorMin = new Vector2(left, bottom);
+        panel.anchorMax = new Vector2(right, top);
+        panel.offsetMin = Vector2.zero;
+        panel.offsetMax = Vector2.zero;
+    }
+
 
 
 }
